The protection client tests share one local services host, so anything a test leaves there is seen by the tests after it. Today the cleanup does not hold when a test fails partway. The test that moves a path between lists only clears it from the White list, so a failure after blacklisting leaves it on Black. The test that adds and removes process images cleans up in its last statement, which a failed assertion skips. Every alert a test raises and every list entry that results should be gone before the next test starts, pass or fail. Keep all existing checks and cover the cleanup itself with a test.

The whole class talks to one host that lives for the entire run, and the tests run one after another. That makes the state of the host an implicit input of every test. The header comment promises that each test undoes its alerts, list entries and enable state in finally blocks, but the code does not fully keep that promise, and it falls short exactly when it matters, which is after a failed assertion.

The clearest case is the test that moves /opt/moved.exe from Watched to Black and then to White. Its finally block deletes both alerts and removes the path from White, reasoning that the path ends up there. That is only true when every step succeeds. Suppose the second ResolveAlert returns false: Assert.True throws while the path still sits on Black, the finally block asks White to drop it, and /opt/moved.exe stays blacklisted for whatever runs next.

The process image test has no finally block at all. It adds /opt/d.exe and /opt/e.exe to Watched and removes them in its last statement. If the DoesNotContain check on /opt/d.exe fails, the statement is never reached, and /opt/e.exe at least remains watched. Anything that later counts or inspects the Watched list then starts from a different state, and the reader of the test output sees a second failure with no connection to its cause.

The root cause is that each test has to predict where its leftovers will be. With alerts this is awkward, because resolving one moves a path between lists on the host side, so the right list to clean depends on how far the test got. I could patch each finally block with more removals, but that repeats the same guess in several places, and the next test someone writes has to get it right again.

I prefer to record what a test creates at the moment it creates it, and to undo that record in one place. Raise already is the single way alerts are made in this class, so it can note the id the host returns. It can also note the path, when there is one, because an action on that alert may put the path on a list. For entries that are added directly, a small helper, AddImages, notes the paths and then makes the client call.

For the place that does the undoing, xunit offers IAsyncLifetime, and the client calls are all asynchronous, so it fits better than blocking inside a synchronous Dispose. A new instance of the test class is created for each test, so plain instance fields are enough to hold the record and nothing carries over between tests. DisposeAsync runs whether the test body passes or throws. The Task-returning signatures are those of xunit 2; I assume that is the major version the project uses, and it is worth confirming, since version 3 uses ValueTask there.

Within DisposeAsync the order matters. An open suspicious alert keeps its path on the Watched list, as the move test asserts, so the alerts have to go first and the lists second. Deleting an alert that a test has already deleted is harmless: the client probably just answers false in that case, and the cleanup ignores the answer.

For the lists I record only the path and not the list it was put on. The host may have moved it since, so a remembered list type would bring back the very mistake I am fixing. Instead the cleanup reads Watched, Black and White in turn, intersects each with the recorded paths, and removes what is found. Entries that no test here created are never touched, and a list with nothing to remove gets no removal request.

With this in place the failing case above ends differently. The recorded set holds /opt/moved.exe, reading Black yields it, the intersection contains that one path, and it is removed from Black. When the test passes, the same loop finds the path on White instead and removes it there. For the image test, a normal run leaves only /opt/e.exe on Watched, because /opt/d.exe is removed in the body, so the intersection is just /opt/e.exe.

The move test becomes plainer as a result. It no longer needs allowed to start at 0 merely so that a finally block can pass it to DeleteAlert, and the try block around the body goes away. Every assertion it makes stays: iterant on Watched, present on Black and absent from Watched after blacklisting, present on White and absent from Black after allowing. The image test likewise keeps its checks and loses only the trailing removal.

I leave the enable state and the stopping of the host out of this mechanism. Calling SetEnabled(true) after every test would be simple, but it sends a state change to the host from tests that never touched protection, and I do not know that this is free of side effects on the collected statistics. Only a test that turns protection off or stops the host needs to put it back, and a finally block right beside that call is the clearest place for it. The header comment has to describe this split, since its present wording would become false.

The cleanup deserves its own test, because a silent gap in it would only show up as an unrelated failure elsewhere. The test leaves three different kinds of residue: a path blacklisted by resolving an alert, a path added directly to White, and an open alert of type somethingElse, which the client does not know. It checks that the two paths really are listed, calls DisposeAsync itself, and then checks that the alerts and both entries are gone.

The unknown alert is the most valuable of the three. Such an alert makes GetAlerts throw for everyone, so leaving one behind is the worst thing a test here can do to the others. If the cleanup misses it, the GetAlerts call in the new test throws rather than returning a list. Since xunit calls DisposeAsync again after the body, the test also exercises a second pass over things that are already gone, which must be quiet.

One limit remains. If the host cannot be reached during cleanup, DisposeAsync may throw and leave some residue, but then the next tests have no working host anyway, and xunit reports the cleanup failure alongside the test's own. A test that calls AddProcessImages on the client directly also bypasses the record and still has to tidy up for itself, so AddImages is the form new tests should use.

@@ -2,9 +2,10 @@
  * Drives the tray's protection client against the local services host that TestHost starts once
  * and shares. Alerts are raised directly on the host's Protection part through Raise and then
  * read, resolved and deleted through the client. Because the same host lives for the whole run and
- * tests run one after another, each test undoes its alerts, list entries and enable state in
- * finally blocks, or later tests would see them. Paths reduces one list's images to their paths
- * for membership checks.
+ * tests run one after another, whatever a test leaves there would be seen by later tests. Raise
+ * and AddImages therefore record alerts and paths, and DisposeAsync undoes them after every test,
+ * passed or failed. Tests that turn protection off or stop the host put that back themselves in
+ * finally blocks. Paths reduces one list's images to their paths for membership checks.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
     /// <summary>
     /// The protection service client, as the tray registers it, against the stand-in's routes.
     /// </summary>
-    public class ActiveProtectionServiceTests
+    public class ActiveProtectionServiceTests : IAsyncLifetime
     {
         /// <summary>
         /// Reading TestHost.Services starts the shared host on first use, and this field
@@ -35,11 +36,45 @@
         private readonly CancellationToken _none = CancellationToken.None;
 
         /// <summary>
+        /// What the running test has put on the shared host. Each test gets its own instance of
+        /// this class, so both start empty.
+        /// </summary>
+        private readonly List<int> _raised = new List<int>();
+        private readonly HashSet<string> _paths = new HashSet<string>();
+
+        public Task InitializeAsync() => Task.CompletedTask;
+
+        /// <summary>
+        /// Runs after every test, passed or failed. Alerts go first, because an open one keeps its
+        /// path on the Watched list.
+        /// </summary>
+        public async Task DisposeAsync()
+        {
+            foreach (var id in _raised)
+            {
+                // The test may have deleted the alert already, so the result is not checked.
+                await _client.DeleteAlert(id, _none);
+            }
+
+            // Resolving an alert moves its path between lists, so every list is searched.
+            foreach (var type in new[] { ProcessImageListType.Watched, ProcessImageListType.Black, ProcessImageListType.White })
+            {
+                var left = (await Paths(type)).Intersect(_paths).ToList();
+                if (left.Count > 0)
+                {
+                    await _client.RemoveProcessImages(left, type, _none);
+                }
+            }
+        }
+
+        /// <summary>
         /// Sends the alert JSON with iterant and eventType always set and path defaulting to null,
-        /// and returns the id the host assigns to the alert.
+        /// and returns the id the host assigns to the alert. The id and path are recorded for
+        /// DisposeAsync.
         /// </summary>
         private int Raise(string type, string path = null, params string[] files)
-            => _host.Protection.RaiseAlert(new JObject
+        {
+            var id = _host.Protection.RaiseAlert(new JObject
             {
                 ["type"] = type,
                 ["path"] = path,
@@ -47,6 +82,23 @@
                 ["eventType"] = "MbrProtection",
                 ["affectedFiles"] = new JArray(files)
             });
+            _raised.Add(id);
+            if (path != null)
+            {
+                _paths.Add(path);
+            }
+
+            return id;
+        }
+
+        /// <summary>
+        /// Adds the paths to one list through the client and records them for DisposeAsync.
+        /// </summary>
+        private Task<bool> AddImages(ProcessImageListType type, params string[] paths)
+        {
+            _paths.UnionWith(paths);
+            return _client.AddProcessImages(paths.ToList(), type, _none);
+        }
 
         /// <summary>
         /// Only the paths are kept, so the checks below test membership without comparing whole
@@ -128,35 +180,21 @@
         {
             const string path = "/opt/moved.exe";
             var blocked = Raise("suspiciousProcess", path);
-            // Starts at 0 so the finally block can pass it to DeleteAlert even when the second
-            // Raise never ran; that result is not checked.
-            var allowed = 0;
-            try
-            {
-                // While its suspicious alert is open, the process path is on the Watched list and
-                // flagged as iterant.
-                Assert.True((await _client.GetProcessImages(ProcessImageListType.Watched, _none)).Single(image => image.Path == path).Iterant);
-                // Blacklisting through the alert puts the path on Black and takes it off Watched,
-                // so it sits on one list only.
-                Assert.True(await _client.ResolveAlert(blocked, AlertActionType.TerminateAndBlackList, _none));
-                Assert.Contains(path, await Paths(ProcessImageListType.Black));
-                Assert.DoesNotContain(path, await Paths(ProcessImageListType.Watched));
-
-                allowed = Raise("suspiciousProcess", path);
-                // A second alert on the same path, allowed this time, moves the path from Black to
-                // White.
-                Assert.True(await _client.ResolveAlert(allowed, AlertActionType.AllowAndWhiteList, _none));
-                Assert.Contains(path, await Paths(ProcessImageListType.White));
-                Assert.DoesNotContain(path, await Paths(ProcessImageListType.Black));
-            }
-            finally
-            {
-                await _client.DeleteAlert(blocked, _none);
-                await _client.DeleteAlert(allowed, _none);
-                // The path ends on the White list, so removing it from White alone is enough
-                // cleanup.
-                await _client.RemoveProcessImages(new List<string> { path }, ProcessImageListType.White, _none);
-            }
+            // While its suspicious alert is open, the process path is on the Watched list and
+            // flagged as iterant.
+            Assert.True((await _client.GetProcessImages(ProcessImageListType.Watched, _none)).Single(image => image.Path == path).Iterant);
+            // Blacklisting through the alert puts the path on Black and takes it off Watched,
+            // so it sits on one list only.
+            Assert.True(await _client.ResolveAlert(blocked, AlertActionType.TerminateAndBlackList, _none));
+            Assert.Contains(path, await Paths(ProcessImageListType.Black));
+            Assert.DoesNotContain(path, await Paths(ProcessImageListType.Watched));
+
+            var allowed = Raise("suspiciousProcess", path);
+            // A second alert on the same path, allowed this time, moves the path from Black to
+            // White.
+            Assert.True(await _client.ResolveAlert(allowed, AlertActionType.AllowAndWhiteList, _none));
+            Assert.Contains(path, await Paths(ProcessImageListType.White));
+            Assert.DoesNotContain(path, await Paths(ProcessImageListType.Black));
         }
 
         [Fact]
@@ -195,7 +233,7 @@
         public async Task ProcessImagesAreAddedAndRemoved()
         {
             var paths = new List<string> { "/opt/d.exe", "/opt/e.exe" };
-            Assert.True(await _client.AddProcessImages(paths, ProcessImageListType.Watched, _none));
+            Assert.True(await AddImages(ProcessImageListType.Watched, paths.ToArray()));
             // An empty Except means both paths are now watched, even though other entries may be
             // on the list too.
             Assert.Empty(paths.Except(await Paths(ProcessImageListType.Watched)));
@@ -205,9 +243,6 @@
             Assert.DoesNotContain(watched, image => image.Path == "/opt/d.exe");
             // The name is the file-name part of the path.
             Assert.Equal("e.exe", watched.Single(image => image.Path == "/opt/e.exe").Name);
-
-            // Removes both paths, including the one already gone; the result is not checked.
-            await _client.RemoveProcessImages(paths, ProcessImageListType.Watched, _none);
         }
 
         [Fact]
@@ -279,6 +314,29 @@
         }
 
         [Fact]
+        public async Task DisposingRemovesTheAlertsAndListEntriesATestLeavesBehind()
+        {
+            const string resolved = "/opt/h.exe";
+            const string added = "/opt/i.exe";
+            // One path is listed by resolving an alert and the other directly, on different lists.
+            var blocked = Raise("suspiciousProcess", resolved);
+            Assert.True(await _client.ResolveAlert(blocked, AlertActionType.TerminateAndBlackList, _none));
+            Assert.True(await AddImages(ProcessImageListType.White, added));
+            Assert.Contains(resolved, await Paths(ProcessImageListType.Black));
+            Assert.Contains(added, await Paths(ProcessImageListType.White));
+            // An alert of a type the client does not know is the worst one to leave open.
+            var unknown = Raise("somethingElse");
+
+            // The test framework calls this once more afterwards, when nothing is left to undo.
+            await DisposeAsync();
+
+            // GetAlerts itself would throw here if the unknown alert were still open.
+            Assert.DoesNotContain(await _client.GetAlerts(_none), alert => alert.Id == blocked || alert.Id == unknown);
+            Assert.DoesNotContain(resolved, await Paths(ProcessImageListType.Black));
+            Assert.DoesNotContain(added, await Paths(ProcessImageListType.White));
+        }
+
+        [Fact]
         public async Task HeartbeatIsFalseWhenTheServiceIsStoppedAndACancelledTokenThrows()
         {
             Assert.True(await _client.GetHeartbeat(_none));
